The machine parameters carry a minimum and maximum travel range for each axis (X, Y, Z1, Z2, APE1, APE2), but nothing answers the simple question "may this axis move to this position?". Every caller has to pick the right pair of properties by hand, which is repetitive and easy to get wrong when the axis is known only by name. Callers need one way to ask, by axis name, whether a target position lies within that axis's configured travel.

MachinePositionDistance is a plain holder. Each axis gets two independent doubles, such as XMoveMaxRange and XMoveMinRange or APE2MoveMaxRange and APE2MoveMinRange, and nothing ties a pair to the axis name it belongs to. Named positions elsewhere identify axes only by text: AxisStringName holds a list like X,Y,Z1, taken from the show name. So code that wants to check a stored or requested position against the limits has to turn each name into the right pair of properties itself. The header comment even says the classes have no logic of their own, which is why that mapping does not exist yet.

I want a single method on MachinePositionDistance that takes an axis name and a position and says whether the position lies inside that axis's range. The class is the natural home because it owns the twelve range properties. A helper on the loader that fills it would need the instance passed in anyway. The names it accepts are exactly the suffix-free prefixes of the property names, X, Y, Z1, Z2, APE1 and APE2, which also match the spelling used in AxisStringName. A switch over those strings is the clearest way to express this. Reflection on property names would be fragile and harder to read. Both bounds count as inside, since a maximum of 910.0 should allow a move to exactly 910.0. An unknown name returns false rather than throwing. A caller asking about an axis the machine has no limits for should not be told the move is safe. A null name also reaches the default branch, because switching on a null string does not throw.

Take the shipped file's X range of 0.0 to 910.0. Today no call can answer whether 910.0 is allowed, and each caller has to write its own comparison. With the new method, IsInMoveRange("X", 910.0) is true, IsInMoveRange("X", 910.5) is false, and IsInMoveRange("X", -0.1) is false. For Y with maximum 1090.0, IsInMoveRange("Y", 1000.0) is true as long as YMoveMinRange is not above 1000.0. IsInMoveRange("Z3", 5.0) is false.

There are a few edge cases. If a pair is left at its built-in defaults, for example APE1MoveMaxRange reset to 0.0, and the minimum is also 0.0, only exactly 0.0 passes. That is the honest reading of the configured limits. If a file swaps min and max, nothing passes. I leave that as is rather than silently reordering, because it signals a bad parameter. A NaN position fails both comparisons and so returns false. Matching is case-sensitive and does not trim, so callers splitting AxisStringName must pass clean names. That needs to go in the doc comment.

The existing property setters and getters are untouched, so every assignment the loader makes still compiles and behaves the same. Only the header comment's claim that none of the classes has logic needs to be corrected. Tests should cover both inclusive bounds, one value just outside each bound, each of the six names mapping to its own pair, and an unknown name returning false.

@@ -1,7 +1,8 @@
 /*
  * Plain property holders for the machine's parameters: per-axis homing, jog and point-to-point
  * settings with positions and state, named positions, camera and galvo offsets with axis travel
- * ranges, light values, and process thresholds. None of them has logic of its own. As
+ * ranges, light values, and process thresholds. Apart from the travel range check of
+ * MachinePositionDistance, none of them has logic of its own. As
  * AxisInfoTests show, AxisInfo.InitAxisParam resets them to built-in defaults on each call and
  * then overlays the values from ParameterData/AxisInfo.lvc. System.Windows is imported for Point.
  */
@@ -84,6 +85,46 @@
 		public double APE1MoveMinRange { get; set; }
 		public double APE2MoveMaxRange { get; set; }
 		public double APE2MoveMinRange { get; set; }
+
+		/// <summary>
+		/// Tells whether position lies within the travel range of the named axis, both bounds
+		/// included. The name is one of X, Y, Z1, Z2, APE1 or APE2, spelled as in AxisStringName
+		/// (case-sensitive, no surrounding spaces); any other name yields false.
+		/// </summary>
+		public bool IsInMoveRange(string axisName, double position)
+		{
+			double min, max;
+			switch (axisName)
+			{
+				case "X":
+					min = XMoveMinRange;
+					max = XMoveMaxRange;
+					break;
+				case "Y":
+					min = YMoveMinRange;
+					max = YMoveMaxRange;
+					break;
+				case "Z1":
+					min = Z1MoveMinRange;
+					max = Z1MoveMaxRange;
+					break;
+				case "Z2":
+					min = Z2MoveMinRange;
+					max = Z2MoveMaxRange;
+					break;
+				case "APE1":
+					min = APE1MoveMinRange;
+					max = APE1MoveMaxRange;
+					break;
+				case "APE2":
+					min = APE2MoveMinRange;
+					max = APE2MoveMaxRange;
+					break;
+				default:
+					return false;
+			}
+			return position >= min && position <= max;
+		}
 	}
 
 	/// <summary>
